In the builder table, every column of the player list is spelled out as its own block that separately picks the header or row prefab, sets alignment and resizing, and then fills in the header text. The same pattern is repeated seven times, so adding, moving or retuning a column means copying a block and remembering every step. A missed step leaves a header without text or a column set up wrongly. Please rework the column layout so that each column is stated once and compactly, with the shared rules in one place. What appears on screen must stay exactly as it is, including the tablet debug layout.

CreateCells builds both the header row and the data rows, and the header flag decides which of the two it is producing. That is a sound basis, because one sequence of columns serves both. The trouble is one level down. Each of the seven columns repeats the choice between GlobalVars.HeaderCellPath and its own prefab path, then sets a few layout properties, then has an if block that gives the header cell its text key.

The facts that really differ between columns are few: a prefab path, a width, a text key, whether the content is centred, whether the column is resizable, and in one case a resize factor. Everything else is ceremony. A reader who wants to know the order and widths of the columns has to pick those facts out of assignments and braces, and somebody adding a column has to copy the whole pattern correctly.

The weakness is that nothing holds the steps together. If a new column is copied without its header block, it compiles and simply shows a header cell with no key. If the prefab choice is copied with the wrong path, only one kind of row is affected. The present seven columns are all consistent, so I am not correcting a visible fault; I am removing the place where such a fault would easily arise.

I want one private method, AddBuilderColumn, that takes the row, the header flag, the data prefab path, the width and the header key, plus the layout options. It makes the prefab choice, applies the options, assigns the key for header rows and returns the cell. CreateCells then becomes a short list of calls in left-to-right order. The header key is a required parameter, so a column can no longer be written without one.

I considered a static list of column descriptions that CreateCells would loop over. It would read well, but it would take the GlobalVars paths once, when the list is created, whereas the present code reads them each time a row is built. I do not want to depend on when those values are set. The stamina column also needs its cell back afterwards, which a loop would turn into a special case. Plain calls keep the order obvious and avoid both questions.

The columns are not uniform, and the method has to respect that. The name column never sets Align, so it must not be given some guessed default; centring is therefore an option that writes Align only when asked. Likewise the position, nation and stamina columns never touch Resizable, so the method writes it only when it is true and never assigns false. A cell whose prefab carries its own setting keeps it.

ResizeFactor needs the same care. Only the name column sets it, to 4, while the bonus, talent and skill columns are resizable without stating a factor. I do not want to assume what the cell's own default is, so a resizeFactor of zero means that the property is left alone. Zero would hardly be a useful factor for a resizable column, so it is free to carry that meaning, and the method's documentation says so.

Order of assignment is worth preserving too. Today Align, Resizable and ResizeFactor are all set before Data. Setting Data on a header cell probably triggers some text work, and that work may look at the alignment. So the method keeps the same sequence: layout first, Data last. Returning the cell and letting the caller set the factor afterwards would have been slightly simpler, but it would have reversed that order for the name column.

Take the header row and the name column as an example. At present it calls AddCell with GlobalVars.HeaderCellPath and 250, sets Resizable to true and ResizeFactor to 4, leaves Align alone, and assigns header_player_name. With the new method, the call passes 250, the key, resizable as true and resizeFactor as 4, and leaves centred at its default of false. The result is the same width, the same two resize values, no write to Align, and the same key.

For a data row and the stamina column, the present code calls AddCell with GlobalVars.ShirtStaminaCellPath and 130, centres the cell, writes no Data, and then stores the cell on the BuilderTableRow. The new call passes the same path and width with centred as true. Because header is false, the key header_player_condition is not assigned, and the returned cell goes through the same cast into ShirtStaminaCell. This is the only call whose result is kept, so it is the only one that needs a local variable.

The tablet debug condition stays around the nation and talent calls in CreateCells. I could pass it into the method as one more option, but whether a column exists is a different matter from how it is set up, and it is clearer next to the sequence. With the flag set, both kinds of row still get five columns of 160, 250, 260, 110 and 130 after the leading space of 20; without it, the two columns of 140 sit in their present positions.

There is one small difference in evaluation. A conditional expression reads the data prefab path only for data rows, while passing it as an argument reads it for header rows as well. These members are probably constants or plain static strings, in which case this has no effect, but it is worth a quick check that none of them is a property that does work when read. The width parameter is an int, matching the literals in use today.

The surface other code sees does not move. BuilderTableContent holds the table through a public BuilderTable field, and the class name is untouched. The new method is private, and CreateCells keeps its signature. The comment explaining that the header and data rows share the same calls belongs with the method that now guarantees it, and the summary at the top of the file should say that each column is described once.

A test should build one header row and one data row, with the tablet debug flag off and then on, and compare the recorded cell paths, widths and settings in order. It should pin down that the name column's Align and the position column's Resizable are never written, that only the name column receives a factor, that data cells get no text key, and that the data row ends up with its stamina cell. Those are the details a shared method could most easily flatten out. A look at the builder screen in both layouts would confirm that the header still lines up with the rows.

@@ -1,7 +1,9 @@
 /*
  * Builder screen player table on top of BaseTable. Init sets the scroll padding and the row and
  * header prefabs, and CreateCells lays out one column sequence shared by the header and every data
- * row. Row double-clicks close any open hint and are passed on to the row. The nation and talent
+ * row. Each column is described once, by a single AddBuilderColumn call, which applies the rules
+ * common to header and data cells.
+ * Row double-clicks close any open hint and are passed on to the row. The nation and talent
  * columns are left out when SystemProperties.IsTabletDebug is set, for both header and rows, so
  * the columns stay aligned.
  */
@@ -60,72 +62,63 @@
     protected override void CreateCells(BaseRow row, bool header)
     {
         row.AddSpace(20);
-        // Header and data rows go through the same calls so their widths match; header cells get
-        // text keys as Data.
-        BaseCell cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.PlayerPositionCellPath, 160);
-        cell.Align = CellDataAlign.Center;
-        if (header)
-        {
-            cell.Data = "header_player_position";
-        }
+        // One call per column, from left to right, for header and data rows alike.
+        AddBuilderColumn(row, header, GlobalVars.PlayerPositionCellPath, 160, "header_player_position", centered: true);
         if (!SystemProperties.IsTabletDebug)
         {
-            cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.FlagCellPath, 140);
-            cell.Align = CellDataAlign.Center;
-            if (header)
-            {
-                cell.Data = "header_player_nation";
-            }
+            AddBuilderColumn(row, header, GlobalVars.FlagCellPath, 140, "header_player_nation", centered: true);
         }
 
-        // The name column is resizable with a resize factor of 4.
-        cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.PlayerNameBuilderCellPath, 250);
-        cell.Resizable = true;
-        cell.ResizeFactor = 4;
-        if (header)
+        // The name column keeps its cell's own alignment and is the only one with a resize factor.
+        AddBuilderColumn(row, header, GlobalVars.PlayerNameBuilderCellPath, 250, "header_player_name", resizable: true, resizeFactor: 4);
+
+
+        AddBuilderColumn(row, header, GlobalVars.PlayerPerksCellPath, 260, "header_player_bonus", centered: true, resizable: true);
+        if (!SystemProperties.IsTabletDebug)
         {
-            cell.Data = "header_player_name";
+            AddBuilderColumn(row, header, GlobalVars.PlayerTalentCellPath, 140, "header_player_talent", centered: true, resizable: true);
         }
 
-
-        cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.PlayerPerksCellPath, 260);
-        cell.Align = CellDataAlign.Center;
-        cell.Resizable = true;
-        if (header)
-        {
-            cell.Data = "header_player_bonus";
-        }
-        if (!SystemProperties.IsTabletDebug)
-        {
-            cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.PlayerTalentCellPath, 140);
-            cell.Align = CellDataAlign.Center;
-            cell.Resizable = true;
-            if (header)
-            {
-                cell.Data = "header_player_talent";
-            }
-
-        }
-
-        cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.PlayerLevelCellPath, 110);
-        cell.Align = CellDataAlign.Center;
-        cell.Resizable = true;
-        if (header)
-        {
-            cell.Data = "header_player_skill";
-        }
-        cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.ShirtStaminaCellPath, 130);
-        cell.Align = CellDataAlign.Center;
-        if (header)
-        {
-            cell.Data = "header_player_condition";
-        }
+        AddBuilderColumn(row, header, GlobalVars.PlayerLevelCellPath, 110, "header_player_skill", centered: true, resizable: true);
+        BaseCell cell = AddBuilderColumn(row, header, GlobalVars.ShirtStaminaCellPath, 130, "header_player_condition", centered: true);
         // Only data rows keep a reference to their stamina cell, and the cast assumes the row
         // prefab yields a BuilderTableRow.
         if (!header)
         {
             ((BuilderTableRow)row).ShirtStaminaCell = cell as ShirtStaminaCell;
         }
+    }
+
+    /// <summary>
+    /// Adds the cell of one column to a header or data row. Both kinds of row get the same width,
+    /// alignment and resize settings, so the columns stay aligned. Only the prefab differs, and only
+    /// a header cell gets the text key as its Data.
+    /// </summary>
+    /// <param name="cellPath">Prefab for data rows; header rows always use the header cell prefab.</param>
+    /// <param name="resizeFactor">Zero leaves the cell's own resize factor untouched.</param>
+    private BaseCell AddBuilderColumn(BaseRow row, bool header, string cellPath, int width, string headerKey,
+        bool centered = false, bool resizable = false, int resizeFactor = 0)
+    {
+        BaseCell cell = row.AddCell(header ? GlobalVars.HeaderCellPath : cellPath, width);
+        // Options that are not asked for are never written, so the cell keeps its own values.
+        if (centered)
+        {
+            cell.Align = CellDataAlign.Center;
+        }
+        if (resizable)
+        {
+            cell.Resizable = true;
+        }
+        if (resizeFactor > 0)
+        {
+            cell.ResizeFactor = resizeFactor;
+        }
+        // Data comes last, once the layout settings are in place.
+        if (header)
+        {
+            cell.Data = headerKey;
+        }
+        return cell;
     }
 
     /// <summary>
